The piano has three instrument slots, each with its own clip, offset and volume. Which one is in use is held in three separate private flags. Two problems follow from that.

First, nothing keeps exactly one flag set. Second, code outside the component, such as setup code or tests, cannot switch instruments at all. Anything that needs "the current clip, offset and volume" has to repeat the same three-way branch.

We need a public way to select an instrument by number (1 to 3) that keeps the choice exclusive. We also need a single place to ask for the active instrument's clip, offset and volume. Volumes must be kept within the range an audio source accepts.

Right now this part of the class only declares state. There are three public clip slots, Instrument1 to Instrument3, that are filled in the Inspector. Each has a paired public offset (Inst1Offset=-22, Inst2Offset=-12, Inst3Offset=-21) and a paired public volume (Vol1=0.4f, Vol2=0.5f, Vol3=0.5f). The selection itself is three private bools: inst1 = true, inst2 = false, inst3 = false. The header comment says outright that there are no methods here.

The weakness is in how the selection is modelled. Three independent flags can describe states that mean nothing, such as two instruments selected or none at all. Only convention stops that from happening. Every reader of the selection has to branch over the flags and then pick the matching clip, offset and volume out of three parallel sets of fields. Because the flags are private, the component cannot be switched to another instrument from outside.

What the program does from outside is add the component to a camera and set public fields such as style and sustain. A test that wants the second or third instrument has no field it can set.

I want one owner for the meaning of "the active instrument." There should be a read-only index, ActiveInstrument, and a method, SelectInstrument, that takes an index from 1 to 3 and rewrites all three flags at once. Each flag becomes the result of comparing the index with its own number, so exactly one ends up true. On top of that index, three read-only properties, ActiveClip, ActiveOffset and ActiveVolume, return the fields paired with the chosen slot.

One alternative the code suggests is to replace the three bools with a single int field. That would remove the invalid states entirely. But the rest of the class, in its other partial files, is probably written against inst1, inst2 and inst3 by name, most likely when it draws the Inst1Button_1 to Inst3Button_2 textures and when it plays notes. Renaming or removing those fields would break code I am not changing here.

So I keep the flags exactly as declared, with the same initial values. I put the new members on top of them. The comment that says only inst1 starts true stays true, and I extend it to say that SelectInstrument sets exactly one of them.

A second alternative is to gather the clips, offsets and volumes into arrays indexed by instrument. That has the same problem. The public fields are serialized, so values already saved on the component in the Inspector live under those field names. Changing them would lose saved settings. The new properties therefore read the existing public fields directly, and an Inspector override of Inst2Offset or Vol3 is honoured automatically.

ActiveInstrument has to give a defined answer even when the flags are inconsistent, because other code can still write them directly. I read the flags in order: inst1 wins over inst2, and inst2 wins over inst3. If none is set, I report 1, which matches the declared default. The clip, offset and volume properties switch on that index, with the default branch going to slot 1. Their answer is therefore always consistent with ActiveInstrument rather than with some other reading of the flags.

SelectInstrument rejects anything outside 1 to InstrumentCount, which is a new public constant of 3. For a rejected index it returns false and leaves the flags untouched, so a bad call cannot wipe out the current choice. I chose a bool return over an exception because a UI slider or a menu index that is off by one should fail quietly. That is how the rest of this MonoBehaviour treats input. The return value still lets a test tell the two cases apart.

ActiveVolume passes the chosen volume through Mathf.Clamp01. The volume fields are public floats with no range attribute, so a value like 1.5 or -0.2 can be typed into the Inspector. An AudioSource only accepts 0 to 1, so clamping here keeps that limit in one place. I clamp only in the new property and never write back to Vol1, Vol2 or Vol3. The stored setting stays whatever the user entered, and any existing code that reads those fields directly behaves as before.

ActiveClip can legitimately be null, because a slot left empty in the Inspector holds null, as the existing comment on Instrument1 to Instrument3 already says. I do not substitute another clip. Guessing a different instrument would be worse than letting the caller see the gap, so the doc comment states that callers must check it. Mathf comes from UnityEngine, which is already imported, so no new using directive is needed.

Some examples with the declared defaults. In a fresh component, ActiveInstrument is 1, ActiveClip is Instrument1, ActiveOffset is -22 and ActiveVolume is 0.4. After SelectInstrument(3) returns true, the flags are false, false, true, ActiveOffset is -21 and ActiveVolume is 0.5. If SelectInstrument(0) or SelectInstrument(4) is then called, it returns false and ActiveInstrument stays 3. If Vol2 has been set to 1.5 in the Inspector, SelectInstrument(2) makes ActiveVolume return 1 while Vol2 itself still reads 1.5. Before this change, the selected instrument could not be obtained or switched from outside the class at all.

A few other things have to follow. The file header claims there are no methods and that every value is only a starting value, which will no longer be true, so I rewrite that sentence to mention the selection members. I place each property next to the fields it reads: ActiveClip under the clip slots, ActiveOffset and ActiveVolume under the offset and volume fields, and the index, constant and selector under the flags. Because this is a partial class, I still have to check that no other part of it already declares a member named ActiveInstrument, ActiveClip, ActiveOffset, ActiveVolume, SelectInstrument or InstrumentCount, though that is probably not the case. Existing callers that add the component and set style or sustain are not affected, since no existing field changes name, type or initial value.

Tests should cover the following. A new component reports instrument 1 with offset -22 and volume 0.4. Selecting 2 and then 3 leaves exactly one flag in effect, with the matching offsets -12 and -21. Out-of-range indices return false and keep the previous selection. An Inspector-style assignment of Vol2 = 1.5f or Vol3 = -1f comes back as 1 and 0 from ActiveVolume. With no clips assigned, ActiveClip is null for every index and no exception is thrown.

@@ -1,8 +1,9 @@
 /*
  * Declares the fields of a Unity MonoBehaviour partial class: public fields shown in the Inspector
- * and private per-key state. There are no methods here, so every value below is only a starting
- * value that other code in the class reads and changes. The public fields hold three audio clips,
- * each with its own integer offset and volume, plus a sustain flag, GUI textures and a GUIStyle.
+ * and private per-key state, together with a small set of members that select the active instrument
+ * and report its clip, offset and volume. Apart from those members, every value below is only a
+ * starting value that other code in the class reads and changes. The public fields hold three audio
+ * clips, each with its own integer offset and volume, plus a sustain flag, GUI textures and a GUIStyle.
  * The private fields hold screen measures, touch and mouse positions, and large parallel sets of
  * per-key fields: GameObjects, Note integers, played flags and four groups of rectangles.
  */
@@ -30,6 +31,20 @@
 	/// </summary>
 	public AudioClip Instrument1, Instrument2, Instrument3;
 
+	/// <summary>
+	/// The clip in the slot of the selected instrument. This is null when that slot was left
+	/// unassigned in the Inspector, so callers must check it before playing.
+	/// </summary>
+	public AudioClip ActiveClip {
+		get {
+			switch (ActiveInstrument) {
+				case 2: return Instrument2;
+				case 3: return Instrument3;
+				default: return Instrument1;
+			}
+		}
+	}
+
 
 	/// <summary>
 	/// fingerID starts at 0. The mouse vector and the ten finger vectors are structs, so each
@@ -56,6 +71,34 @@
 	public float Vol3=0.5f;
 
 	/// <summary>
+	/// The offset paired with the selected instrument, read from the public field so that values
+	/// saved in the Inspector are honoured.
+	/// </summary>
+	public int ActiveOffset {
+		get {
+			switch (ActiveInstrument) {
+				case 2: return Inst2Offset;
+				case 3: return Inst3Offset;
+				default: return Inst1Offset;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The volume paired with the selected instrument, limited to the 0 to 1 range that an
+	/// AudioSource accepts. The stored Vol1, Vol2 and Vol3 values are left as they are.
+	/// </summary>
+	public float ActiveVolume {
+		get {
+			switch (ActiveInstrument) {
+				case 2: return Mathf.Clamp01(Vol2);
+				case 3: return Mathf.Clamp01(Vol3);
+				default: return Mathf.Clamp01(Vol1);
+			}
+		}
+	}
+
+	/// <summary>
 	/// The two slider values start apart: the horizontal one at 0 and the vertical one at 10.
 	/// </summary>
 	private float hSliderValue = 0.0f;
@@ -68,11 +111,43 @@
 	private float NoteOffVol;
 
 	/// <summary>
-	/// Of the three flags, only inst1 starts true.
+	/// Of the three flags, only inst1 starts true. SelectInstrument sets exactly one of them.
 	/// </summary>
 	private bool inst1 = true;
 	private bool inst2 = false;
 	private bool inst3 = false;
+
+	/// <summary>
+	/// The number of instrument slots, matching Instrument1 to Instrument3.
+	/// </summary>
+	public const int InstrumentCount = 3;
+
+	/// <summary>
+	/// The index, 1 to 3, of the selected instrument. The flags are read in order, so the lowest set
+	/// flag wins if more than one is set, and 1 is reported when none is set, matching the default.
+	/// </summary>
+	public int ActiveInstrument {
+		get {
+			if (inst1) return 1;
+			if (inst2) return 2;
+			if (inst3) return 3;
+			return 1;
+		}
+	}
+
+	/// <summary>
+	/// Selects one instrument by index, 1 to 3, and clears the other two flags. Returns false and
+	/// leaves the current selection unchanged for any other index.
+	/// </summary>
+	public bool SelectInstrument(int index) {
+		if (index < 1 || index > InstrumentCount) {
+			return false;
+		}
+		inst1 = index == 1;
+		inst2 = index == 2;
+		inst3 = index == 3;
+		return true;
+	}
 
 	private bool playedSound=false;
 
